DbConversion says in its summary that it converts DBNull into ordinary values and back, but only the reading direction exists. Code that writes a date, number, string or interval has to turn DateTime.MinValue, zero or null into DBNull itself, and a missed case stores a bogus value instead of NULL. Supply the reverse conversion for those four types. For integers and intervals the caller must decide whether zero means NULL. UTC dates should be written as local time, because dates read without a kind are taken as local. Booleans are written as they are. Reading must not change.

The class summary promises conversion of DBNull into ordinary objects and also the reverse conversion. What stands beneath it goes one way: each method takes an object that came from a database and returns a typed value. Nothing takes a typed value and returns something fit for a command parameter. So the gap is between what the class says it does and what it does, and I want to close it here, where the reading rules already live.

The gap matters because the reading side hides NULL behind ordinary values. ToDateTime turns DBNull into DateTime.MinValue, and its comment already admits that a real MinValue cannot be told apart from null afterwards. Whoever saves that value must know the convention and undo it by hand. I know that dates of last logon, names, phone numbers and user ids are read through this class, so optional columns are probably common, and the matching writes need the same knowledge.

Take a NULL date as the first example. Reading it gives 0001-01-01 00:00:00. Today nothing in the class turns that back, so a caller who passes it straight to a parameter sends year 1, which either lands in the column as a nonsense date or is refused; SQL Server's datetime, for one, starts in 1753. With FromDateTime the same value yields DBNull.Value, and the column stays NULL. Any other date comes out as a boxed DateTime.

Dates have a second rule to invert. ToDateTime marks values with no kind as Local without touching the clock time, so the class treats stored clock times as local. If I passed a UTC value through untouched, its clock reading would be stored and later read as local, shifting the moment by the zone offset. So FromDateTime calls ToLocalTime for Utc values. On a machine three hours ahead of UTC, 10:00 UTC goes out as 13:00 and reads back as 13:00 local, which is the same moment.

The order of those two checks is deliberate. DateTime equality compares ticks and ignores the kind, so MinValue is recognised whichever kind it carries. If the conversion to local time came first, a MinValue marked Utc would move by the offset in a zone east of Greenwich and no longer match. Testing for the missing value first avoids that. Local and unspecified values skip the conversion and keep their clock time, consistent with the way they are read.

Integers need a different treatment. ToInt32 gives 0 for DBNull as well as for a stored zero, and unlike year 1, zero is a perfectly ordinary number. If FromInt32 always turned 0 into DBNull, it would corrupt counters and quantities; if it never did, an optional reference read as 0 would be written as a reference to row zero. Neither guess is safe, and the value alone does not carry the answer.

I therefore make the caller say it, through a required zeroIsNull argument. FromInt32(0, true) gives DBNull.Value, FromInt32(0, false) gives a boxed 0, and FromInt32(17, true) gives a boxed 17. I considered taking a nullable int instead, but the reader hands out a plain int, so callers would still have to turn 0 into null by hand, which is exactly the chore I want gone. I also leave the argument without a default, since a default would bring the silent guess back.

The non-null result of FromInt32 is a boxed Int32, and that suits the reader, whose cast accepts nothing else: a boxed short or long throws InvalidCastException there. What the provider returns later still depends on the column type, so a value written this way to a wider column may come back as a type ToInt32 refuses. That limit belongs to reading, and I leave it alone.

Intervals share the integer's ambiguity: TimeSpan.Zero may be midnight, an empty duration or a NULL that was read. FromTimeSpan takes the same zeroIsNull argument, so the two ambiguous types work alike. One asymmetry remains. The reader also accepts a DateTime column and keeps only the time of day, so the date part is lost and cannot be rebuilt. Instead of inventing a date, FromTimeSpan always returns a TimeSpan and a comment says so; a caller with a DateTime column must supply the date itself.

Strings are the simple case. DBNull is read as null, and null is not a value a string column can hold, so FromString maps null to DBNull.Value and passes every other string through, empty ones included. This is worth having even though it is small, because many ADO.NET providers treat a parameter whose value is a plain null as one that was not supplied, which is a different thing from storing NULL.

Booleans get no counterpart. ToBoolean reads DBNull as false, and it also reads 0 as false, so writing false back gives the same answer at the next read even though a NULL becomes a stored false. Turning false into DBNull would be wrong for any flag that has really been cleared. A method that merely boxes its argument adds nothing, so I state the rule in the summary of ToBoolean and in the class remarks, so that the absence reads as a decision.

For names I use From plus the type, mirroring the To methods, so the pairs are easy to find. A single overloaded name would be shorter, but the integer and interval forms carry an extra argument, and distinct names make a call state which rule applies. Each new method sits directly after its reader, and its documentation refers to that reader. The existing methods keep their signatures and their bodies, so present callers compile and get what they get now.

Tests should pin the pairs down. DBNull read through ToDateTime and ToString and written back must come out as DBNull, and the same holds for ToInt32 and ToTimeSpan when zeroIsNull is true. With false, zero must survive as zero. A MinValue of each kind must give DBNull, and a Utc date must come out equal to its own ToLocalTime with kind Local. I would compare against ToLocalTime and not a fixed hour, so that the test does not depend on the machine's time zone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Предоставляет методы преобразования объекта <see cref="DBNull"/> в объекты с.ль и обратное преобразование.
     /// </summary>
+    /// <remarks>
+    /// Методы To... преобразуют значения, прочитанные из базы данных, методы From... готовят значения к записи.
+    /// Значения типа <see cref="bool"/> записываются без преобразования.
+    /// </remarks>
     public static class DbConversion
     {
         /// <summary>
@@ -16,7 +20,7 @@
         public static DateTime ToDateTime(object o)
         {
             // DBNull becomes DateTime.MinValue, so a real MinValue from the database cannot be
-            // told apart from null.
+            // told apart from null. FromDateTime turns MinValue back into DBNull.
             if (DBNull.Value.Equals(o))
             {
                 return DateTime.MinValue;
@@ -36,6 +40,30 @@
         }
 
         /// <summary>
+        /// Преобразует дату в значение для записи в базу данных. Обратен методу <see cref="ToDateTime"/>.
+        /// </summary>
+        /// <returns>
+        /// Если <paramref name="dt"/> равен <see cref="DateTime.MinValue"/>, будет возвращен DBNull.
+        /// </returns>
+        public static object FromDateTime(DateTime dt)
+        {
+            // The comparison ignores Kind, so it has to come before the conversion to local time.
+            if (dt == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                if (dt.Kind == DateTimeKind.Utc)
+                {
+                    // ToDateTime takes values with no kind as local, so local time is written.
+                    dt = dt.ToLocalTime();
+                }
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// Преобразует указанный объект в целое число со знаком (32 бита).
         /// </summary>
         /// <param name="o">
@@ -59,8 +87,31 @@
         }
 
         /// <summary>
+        /// Преобразует целое число в значение для записи в базу данных. Обратен методу <see cref="ToInt32"/>.
+        /// </summary>
+        /// <param name="i">
+        /// Записываемое число.
+        /// </param>
+        /// <param name="zeroIsNull">
+        /// Если true, вместо 0 будет возвращен DBNull. Метод <see cref="ToInt32"/> возвращает 0 в обоих
+        /// случаях, поэтому смысл нуля определяет вызывающий код.
+        /// </param>
+        public static object FromInt32(int i, bool zeroIsNull)
+        {
+            if (zeroIsNull && i == 0)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return i;
+            }
+        }
+
+        /// <summary>
         /// DBNull becomes false. Anything else goes through Convert.ToInt16, so 0 means false, any
-        /// other number means true, and boolean values are converted as well.
+        /// other number means true, and boolean values are converted as well. There is no reverse
+        /// method: false is an ordinary value, so a bool is written as it is.
         /// </summary>
         public static bool ToBoolean(object o)
         {
@@ -86,6 +137,22 @@
             else
             {
                 return (string)o;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="ToString(object)"/>, which reads DBNull as null: null becomes DBNull,
+        /// any other string, including an empty one, is returned unchanged.
+        /// </summary>
+        public static object FromString(string s)
+        {
+            if (s == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return s;
             }
         }
         
@@ -118,5 +185,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Преобразует интервал в значение для записи в базу данных. Обратен методу <see cref="ToTimeSpan"/>.
+        /// </summary>
+        /// <param name="ts">
+        /// Записываемый интервал.
+        /// </param>
+        /// <param name="zeroIsNull">
+        /// Если true, вместо <see cref="TimeSpan.Zero"/> будет возвращен DBNull. Метод
+        /// <see cref="ToTimeSpan"/> возвращает <see cref="TimeSpan.Zero"/> в обоих случаях.
+        /// </param>
+        public static object FromTimeSpan(TimeSpan ts, bool zeroIsNull)
+        {
+            if (zeroIsNull && ts == TimeSpan.Zero)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                // Always a TimeSpan. ToTimeSpan drops the date of a DateTime column, so it cannot
+                // be restored here.
+                return ts;
+            }
+        }
     }
 }
